Looking up a user by id leaves the business details (name, type, website, social links) empty unless the related detail row happens to be loaded already. A user who has such a row should always get those fields filled in the returned view model.

getUserById reads the user with Find and then copies business fields only when user.UUserDetail is not null. Find returns just the user row. It does not bring related rows along, so the navigation is filled only if the detail row is already tracked by the context, or if lazy loading is probably configured somewhere. The comment above that block admits this: the fields "stay unset when that row is absent or not loaded". That means the result depends on what the context happened to touch earlier. UserRepository calls getUserById and probably hands this model to clients, so business accounts can come back with their details blank at random.

I want to keep Find, because it checks the tracker first and the rest of the method relies on its null-or-entity result. Switching to a query over UUsers with Include would always cost a round trip and would change how an already-tracked user is read. Instead, once the user is known to exist, I take _context.Entry(user).Reference(u => u.UUserDetail) and call Load only when IsLoaded is false. That adds one small query when it is needed and nothing when the row is already there. It uses only Microsoft.EntityFrameworkCore, which the file already imports. The existing null check on user.UUserDetail stays. After Load it only means "the user has no detail row".

Edge cases. A user with no detail row gets IsLoaded set to true and the navigation left null, so the business fields stay unset, as today. A missing user still returns a finished task holding null, and no load is attempted. The comment about the business fields becomes false and has to be reworded. Nothing in the public signature changes.

Take user 5, who has a detail row with BussinessName "Sunrise Tours", and a fresh context without lazy loading. Today BussinessName comes back null because UUserDetail was never loaded. With the change, the reference is loaded and BussinessName is "Sunrise Tours". For user 6, who has no detail row, BussinessName is null both before and after. A test should pin down both cases on a fresh context, and also check that a user whose detail is already tracked is read without error.

@@ -41,6 +41,14 @@
             // Check if the user exists
             if (user != null)
             {
+                // Find returns the user row alone, so the business detail row is loaded
+                // explicitly unless the context has already loaded it.
+                var userDetail = _context.Entry(user).Reference(u => u.UUserDetail);
+                if (!userDetail.IsLoaded)
+                {
+                    userDetail.Load();
+                }
+
                 // Create a new UserViewModel
                 Common.Entities.Dtos.UserViewModel userViewModel = new Common.Entities.Dtos.UserViewModel();
 
@@ -93,8 +101,8 @@
                 userViewModel.CreatedAt = user.CreatedAt;
                 userViewModel.ModifiedAt = user.ModifiedAt;
                 userViewModel.LastActAt = user.LastActAt;
-                // Business fields come from the related detail row and stay unset when that row is
-                // absent or not loaded.
+                // Business fields come from the related detail row, loaded above, and stay unset
+                // only when the user has no such row.
                 if (user.UUserDetail != null)
                 {
                     userViewModel.BussinessName = user.UUserDetail.BussinessName;
